In ShowFields, the two supplement effective date fields are filled in separate places, each with its own check for a missing supplement. Handle the found and not-found cases together, so that the differing fallbacks are easy to see. The values on the screen must not change.

ShowFields tests SupplementDto for null twice. A conditional expression sets SuppEffectiveDate to the formatted date, or to String.Empty when there is no supplement. At the end of the method, after the USDOT, Tin and expiration assignments, a separate if block sets SupplementEffDate only when a supplement exists. Both checks ask the same question, but the distance between them hides that the two fields behave differently on a null result: the text is cleared, while SupplementEffDate is left alone. Someone changing one fallback can easily miss the other.

I will use one if/else at the point where SuppEffectiveDate is set today, directly after the supplement number and description. Moving everything to the end of the method would also remove the second check, but it would separate the date text from the other supplement fields. Assigning SupplementEffDate from a second conditional expression would keep the duplicate test and would need an explicit fallback, which it does not have now. I also keep getSuppEffDate() for the text and SuppEffDate for the other field, because I should not assume that the two always return the same value.

Take a model whose SupplementEffDate already holds 1 March 2024, with SupplementDto null. The present lines give an empty SuppEffectiveDate and leave 1 March 2024 in place, and the else branch does exactly the same. If a supplement is found, both versions assign the DateToString result to SuppEffectiveDate and SupplementDto.SuppEffDate to SupplementEffDate. The only difference is that SupplementEffDate is assigned earlier, and none of the assignments it now precedes reads it.

The comment about SupplementEffDate keeping its value has to move with the logic and cover both fields. The signature stays as it is, so the vehicle selection and vehicle documents code that calls ShowFields is unaffected. A test should pin down the null case with a preset SupplementEffDate, since adding a reset to the else branch would be an easy mistake, and also the found case for both fields.

@@ -76,7 +76,18 @@
             vehicleSelectionVM.ExpirationMonthYear = webContext.FleetExpMm.ToString("00") + "/" + webContext.FleetExpCcYy;
             vehicleSelectionVM.SupplementNo = webContext.SupplementNbr.ToString("000");
             vehicleSelectionVM.SupplementDescription = webContext.SupplementDescHeader.ToUpper();
-            vehicleSelectionVM.SuppEffectiveDate = SupplementDto != null ? StringUtil.DateToString(SupplementDto.getSuppEffDate()) : String.Empty;
+            // Both effective date fields depend on the supplement lookup. When no supplement is
+            // found, SuppEffectiveDate is empty and SupplementEffDate keeps whatever value the
+            // model already had.
+            if (SupplementDto != null)
+            {
+                vehicleSelectionVM.SuppEffectiveDate = StringUtil.DateToString(SupplementDto.getSuppEffDate());
+                vehicleSelectionVM.SupplementEffDate = SupplementDto.SuppEffDate;
+            }
+            else
+            {
+                vehicleSelectionVM.SuppEffectiveDate = String.Empty;
+            }
             // A missing fleet or a USDOT number of zero or less gives an empty string; otherwise
             // it is padded to nine digits, so 12345 becomes "000012345".
             vehicleSelectionVM.UsdotNo = FleetDto != null && FleetDto.UsdotNbr > 0 ? FleetDto.UsdotNbr.ToString("000000000") : "";
@@ -84,12 +95,6 @@
             vehicleSelectionVM.Tin = FleetDto?.TinNbr;
             vehicleSelectionVM.ExpirationMonth = webContext.FleetExpMm.ToString("00");
             vehicleSelectionVM.ExpirationYear = webContext.FleetExpCcYy.ToString();
-            // SupplementEffDate keeps whatever value the model already had when no supplement is
-            // found.
-            if (SupplementDto != null)
-            {
-                vehicleSelectionVM.SupplementEffDate = SupplementDto.SuppEffDate;
-            }
         }
 
         #endregion
